The regulation condition list can only be filled once. Giving it a second set of conditions leaves the earlier rows in place, adds new text rows that never appear, and forgets which textures the first set loaded, so they are never released.

The list should accept a new set at any time, even while the previous one is still loading. Old rows go, their textures are released, and the list and banner title stay hidden until the new set is ready. Passing null or an empty set afterwards should leave the list hidden instead of showing outdated conditions. The first fill must behave as it does now.

SetInfo is written as if it runs once in the life of the component. It checks the incoming list, stores it, clones a row for each condition, hides the two templates and stores the texture paths. Nothing at the top of the method deals with what an earlier call left behind. UIRegulationBattleWindow calls it through Instance.list with a converted condition array and a regulation id, so a second call on the same object for another regulation is an easy thing to want, and today it goes wrong in several ways at once.

The first problem is the rows. The clones are not recorded anywhere except through icon_table on each condition, and text clones are only held in the local variable sprite. Once m_condition_data_list points at the new list, there is no handle left on the old rows. Take a first call with three text conditions and a second with two. Under the present lines the three old clones survive and two more join them, so five exist for a set of two.

The second problem is subtler. After cloning, SetInfo switches m_title and m_icon_table off, and the comment there explains that the order matters because text clones must come out active. That holds only for the first call. On the second, Instantiate copies a template that is already inactive, so both new text rows in my example are inactive too, and nothing in that branch turns them on. The user would be left with the old conditions and none of the new text.

The third problem is the textures. m_tex_pathes is overwritten with the new paths, and OnDestroy unloads only what that field holds at the end. If the first set loads a.png and b.png and the second loads c.png, OnDestroy releases c.png alone and this component never releases the other two. With the change, a.png and b.png are unloaded when the second call begins, and c.png is unloaded at destruction.

I want one method, ClearRows, that takes the component back to its empty state, and SetInfo calls it before anything else. It needs a reliable list of what to destroy, so I keep the cloned game objects in m_rows. Walking the previous condition list instead would miss the text rows, and it would also depend on the caller not having altered that list since. Walking the children of the table is no better, because I would have to know that nothing else lives there, and the templates themselves may well do. An explicit record avoids both questions.

Destroy does not take effect until the end of the frame, and a set without images has nothing to wait for, so the new layout could run in the same frame as the clearing. I therefore deactivate each old row and detach it from its parent before destroying it. That way the table cannot count a dying row when it arranges the new ones. I also set icon_table to null on the old conditions, so a condition object that is passed in again does not carry a reference to a row that is about to disappear.

For the templates, I could activate each text clone after creating it. That would repair the text rows but leave icon rows being cloned from an inactive object, whose Awake would then run later than it does on a first fill, possibly after the text has been set. Switching both templates on before the loop gives every call the same starting conditions as the first. Since the existing code hides them after cloning, they are presumably active on the first call already, so this should change nothing there.

A call that arrives during loading also has to drop the old wait. ClearRows sets m_proc.Func and m_wait_for_load to null, which matters most when the new set has no images: a null iterator counts as loaded, whereas a leftover one could hold the new rows back for textures nobody needs. I unload the old paths before the new load starts. If the two sets share a path this may cost a reload, but the reverse order could release a texture the new rows have just requested, depending on how AssetBundleManager counts its users, which I would still have to check.

Null and empty input now comes after the clearing. On a fresh component ClearRows returns at once because m_condition_data_list is null, so an empty first call still does nothing. After a filled list, the same input used to return and leave the old conditions on screen; now they are removed and the list stays hidden. This is a visible difference, and it is the right one, because those rows belong to another request. UnloadTextures nulls m_tex_pathes as well, so destroying the component after an empty call does not unload the same paths twice.

Tests should pin down three text rows followed by two, expecting exactly two active rows; an image set followed by a text-only set before loading ends, expecting the text rows to appear without the old wait; and a filled set followed by an empty one and then a filled one, expecting a hidden list in between and correct rows after. For textures, each path set should be unloaded once, whether by a later SetInfo or by OnDestroy.

@@ -45,6 +45,11 @@
 
 	private string[] m_tex_pathes;
 
+	/// <summary>
+	/// Every row cloned by the last SetInfo, icon tables and text labels alike.
+	/// </summary>
+	private List<GameObject> m_rows = new List<GameObject>();
+
 	private Procedure m_proc = new Procedure();
 
 	private SvGachaLineup[] m_lineup;
@@ -67,12 +72,21 @@
 		m_title.GetComponent<UILabel>().text = string.Empty;
 	}
 
+	/// <summary>
+	/// Fills the list. It can be called again at any time, and the new conditions replace the old.
+	/// </summary>
 	public void SetInfo(List<UIRegulationBattleWindow.ConditionData> condition_data_list, int regulation_id)
 	{
+		ClearRows();
+
 		// A null or empty list never schedules WaitForLoad, so the list stays hidden.
 		if (condition_data_list == null || condition_data_list.Count < 1) {
 			return;
 		}
+
+		// An earlier call leaves the templates hidden, and a clone of a hidden template is hidden too.
+		m_title.gameObject.SetActive(true);
+		m_icon_table.gameObject.SetActive(true);
 
 		m_condition_data_list = condition_data_list;
 		m_regulation_id = regulation_id;
@@ -90,6 +104,7 @@
 				m_condition_data_list[i].icon_table.SetText(m_condition_data_list[i].title);
 
 				m_condition_data_list[i].icon_table.gameObject.SetActive(false);
+				m_rows.Add(m_condition_data_list[i].icon_table.gameObject);
 			} else {
 				UISprite sprite = new UISprite();
 				sprite = GameObject.Instantiate(m_title);
@@ -99,6 +114,7 @@
 				sprite.transform.localScale = Vector3.one;
 
 				sprite.GetComponent<UILabel>().text = m_condition_data_list[i].title;
+				m_rows.Add(sprite.gameObject);
 			}
 		}
 
@@ -218,12 +234,51 @@
 
 
 	/// <summary>
-	/// Releases the paths SetInfo asked to load. This is skipped when SetInfo never built the list.
+	/// Releases the paths of the last set. Earlier sets were released when they were replaced.
 	/// </summary>
 	void OnDestroy()
+	{
+		UnloadTextures();
+	}
+
+	/// <summary>
+	/// Hides the list again and drops the rows, the pending load and the textures of the last set.
+	/// </summary>
+	private void ClearRows()
+	{
+		// Nothing has been built yet, or it has been cleared already.
+		if (m_condition_data_list == null) {
+			return;
+		}
+
+		m_proc.Func = null;
+		m_wait_for_load = null;
+
+		SetActiveStatus(false);
+		m_banner_title.text = string.Empty;
+
+		foreach (var data in m_condition_data_list) {
+			data.icon_table = null;
+		}
+		m_condition_data_list = null;
+
+		// Destroy only takes effect at the end of the frame, so the rows leave the table first;
+		// otherwise a layout in this same frame could still count them.
+		foreach (var row in m_rows) {
+			row.SetActive(false);
+			row.transform.SetParent(null, false);
+			GameObject.Destroy(row);
+		}
+		m_rows.Clear();
+
+		UnloadTextures();
+	}
+
+	private void UnloadTextures()
 	{
 		if (m_tex_pathes != null) {
 			AssetBundleManager.UnloadFile(m_tex_pathes);
+			m_tex_pathes = null;
 		}
 	}
 
